When something goes wrong in the ECG settings dialog, the user is mostly not told. If the settings fail to load, the failure is only logged, and OK or Apply will still save from half-filled pages. An exception while saving escapes the button handlers, a failed device scan is only logged, and a clipboard that cannot be read breaks pasting into the IP box. Each of these failures should be logged and explained to the user in a message. After a failed load, saving must be refused. After a failed save, the dialog must stay open.

The load handler runs initUI and loadSettings inside a try block, and its catch does nothing except call Logger.CreateLog. The comment above it says plainly that the exception is logged and swallowed, so the dialog opens with whatever state was reached. Opening in that state is tolerable by itself. What worries me is that nobody in front of the screen learns that the pages are incomplete.

The more serious consequence lies in the buttons. btnOK_Click calls saveSettings directly and closes on true, and btnApply_Click calls it and ignores the result. Neither knows whether loading ever finished. saveSettings presumably reads the controls and writes them to storage, so after a failed load it can probably replace good stored values with blanks or defaults. That turns a passing read problem into lasting damage.

Take a concrete case: loadSettings throws a FormatException halfway through. At present the exception goes to the log, the dialog appears, the user presses OK, saveSettings runs against partly filled controls, and if it returns true the dialog closes as though all were well. With my change the user first sees a message that the settings could not be loaded. Pressing OK then produces a second message, saveSettings is never called, and the dialog stays open.

I track this with one boolean field, _isLoadIncomplete. It is set just before the try block and cleared straight after loadSettings returns. I prefer that to setting a flag for every exception in the catch, because the same try block goes on to focus the SN box and perform the first tab click. A failure in those later steps leaves the settings fully loaded, so it should neither block saving nor raise an alarm. It stays a log entry, as it is today.

The default value of the field matters too. It starts false, so a dialog whose load handler has not run can still be saved exactly as now. An "is loaded" flag with the opposite meaning would refuse in that situation, and the existing tests construct EcgSetting directly and invoke a private handler by reflection. I do not want code that exercises handlers without showing the form to meet a refusal it never met before. Setting the field at the start of each load also means that a second load of the same instance is judged afresh.

I considered closing the dialog when loading fails, and also disabling the OK and Apply buttons. Closing would take away pages that may still be readable and would change the present choice to open anyway. Disabled buttons give no reason when the user looks at them later. Refusing at the moment of saving, with a sentence that says why and suggests reopening, is clearer. Reopening is sensible advice, because the main form creates a new EcgSetting through the parameterless constructor, so a fresh attempt starts clean.

Saving itself has its own gap. There is no try around saveSettings in either handler, so an exception from it, say an IOException while writing, escapes into the message loop and ends up wherever the application deals with unhandled exceptions. Both handlers need the same treatment, so I put it in one private method, trySaveSettings, which holds the refusal and the catch. On an exception it logs, tells the user and returns false, which btnOK_Click already understands as a reason to remain open.

A plain false from saveSettings must pass through untouched. The comment in btnOK_Click describes that result as leaving the user free to correct input, so saveSettings probably reports its own validation problems; that still has to be checked. Adding a general message on every false could show two boxes for one mistake, so I only speak up for an exception or a refused save. The wording for a failed save says that some changes may not have been saved, because I cannot assume the write is all or nothing.

The device scan is the mild case. btnImacScan_Click already catches everything and logs it, but to the user the button simply appears dead. I keep the catch and the log call as they are and follow them with a message that the scan could not be run and that the device IP can still be typed in. That gives the user a way forward and not merely a complaint.

Pasting has a failure that is easy to overlook. Clipboard.ContainsText and Clipboard.GetText can throw an ExternalException when another process is holding the clipboard, and the paste handler calls both with no protection around them. Suppose the IP box holds "12" with the caret at the end and the clipboard holds "7". When the clipboard is readable, the handler receives "7" and carries on to its checks. When it is locked, the exception leaves the handler before any decision about the paste has been made.

With the new reading helper, the readable case yields the same "7" and reaches the same non-empty check. In the locked case the helper logs the exception, asks the user to try again and returns false, so the handler skips the block with canPaste still false, just as it does for a clipboard without text. I catch only ExternalException there, since that is the failure a retry can cure. A wrong threading model, for example, is a programming error and should not be dressed up as a busy clipboard. Text that is merely not acceptable as an IP gets no new message.

All the messages go through one small method, showSettingError, which appends the exception's own message after a blank line when there is one and uses the form's title as the caption. The leading sentence tells the user what failed, and the appended text gives support something to go on. The texts are in English, and whether the rest of the interface expects them from a translated resource still has to be checked. The log calls keep the argument pattern already used in these handlers, with false as the last value.

A few comments need to move with the behaviour. The summary at the top should mention the refusal and the reporting, the comment in the load handler can no longer say that every exception is swallowed, and the one in btnOK_Click should refer to trySaveSettings. The condition for closing after OK does not change: a true result closes, anything else does not, and Apply still never closes.

A test should pin down that saving is refused while _isLoadIncomplete is true and that the form stays open, and that with the field false a successful save still closes it on OK. It is also worth confirming that an exception after loadSettings has returned leaves saving available. The failure paths now raise a modal box, which would halt an unattended run, so those tests need some way to dismiss it or are better done by hand. The paths that succeed raise no new message, so existing tests of them should be unaffected.

@@ -1,7 +1,10 @@
 /*
  * A dialog for editing ECG device settings: sampling, filter, export and about pages. On load it
  * builds the tab-button-to-index map, runs initUI and loadSettings, and opens on the sampling
- * page. OK and Apply both call saveSettings, but only OK closes the dialog, and only when the save
+ * page. If either of the last two fails, the user is told and saving is refused, so half-filled
+ * pages never replace the stored settings. Failures while saving, scanning for a device or reading
+ * the clipboard are reported as well. OK and Apply both save through trySaveSettings, but only OK
+ * closes the dialog, and only when the save
  * succeeds. The IP box rejects any keystroke or paste whose resulting text checkIP refuses, and it
  * keeps the device SN box in step with the IP that _imacSN belongs to. Editing the scale box
  * clamps it to 100 and recomputes the export size shown in its label.
@@ -36,6 +39,12 @@
         /// is never cleared or replaced by IP edits.
         /// </summary>
         bool _isUserModifiedSN;//用户是否自定义设置了设备SN号
+
+        /// <summary>
+        /// Set when loading starts and cleared once loadSettings has finished, so it stays true
+        /// when initUI or loadSettings throws. trySaveSettings refuses to save while it is true.
+        /// </summary>
+        bool _isLoadIncomplete;//设置是否未完整加载
 
         private IContainer components;
         private RoundButton btnSample;
@@ -144,13 +153,17 @@
                 {btnExport,2},
                 {btnAbout,3}
             };
-            // Any exception from setup, loading, focusing or the first tab click is logged and
-            // swallowed, so the dialog still opens with whatever state was reached.
+            // Any exception from setup, loading, focusing or the first tab click is logged, and the
+            // dialog still opens with whatever state was reached. Only a failure before loadSettings
+            // has finished is shown to the user and blocks saving; after that the controls hold the
+            // complete settings.
+            _isLoadIncomplete = true;
             try
             {
                 initUI();
 
                 loadSettings();
+                _isLoadIncomplete = false;
 
                 // When upload is enabled the SN box gets focus with its whole text selected, so
                 // typing replaces the current SN.
@@ -167,15 +180,19 @@
             catch (Exception ex)
             {
                 Logger.CreateLog(ex, "EcgSetting_Load()", false);
+                if (_isLoadIncomplete)
+                {
+                    showSettingError("The ECG settings could not be loaded. Saving is blocked so that the stored settings are not overwritten.", ex);
+                }
             }
 
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // saveSettings returning false keeps the dialog open so the user can correct input;
-            // Apply calls the same method but ignores the result and never closes.
-            if(saveSettings())
+            // trySaveSettings returning false keeps the dialog open so the user can correct input
+            // or retry; Apply calls the same method but ignores the result and never closes.
+            if(trySaveSettings())
             {
                 this.Close();
             }
@@ -188,8 +205,68 @@
 
         private void btnApply_Click(object sender, EventArgs e)
         {
-            saveSettings();
-
+            trySaveSettings();
+
+        }
+
+        /// <summary>
+        /// Calls saveSettings unless loading failed. A refused save and an exception are both
+        /// reported to the user and give false; otherwise the result of saveSettings is returned.
+        /// </summary>
+        private bool trySaveSettings()
+        {
+            if (_isLoadIncomplete)
+            {
+                showSettingError("The ECG settings were not loaded, so they cannot be saved. Please close this dialog and open it again.", null);
+                return false;
+            }
+
+            try
+            {
+                return saveSettings();
+            }
+            catch (Exception ex)
+            {
+                Logger.CreateLog(ex, "EcgSetting.trySaveSettings()", false);
+                showSettingError("An error occurred while saving the ECG settings. Some changes may not have been saved.", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the clipboard text. Returns false when there is no text, or when the clipboard
+        /// cannot be read, which is also reported to the user.
+        /// </summary>
+        private bool tryReadClipboard(out string clipText)
+        {
+            clipText = string.Empty;
+            try
+            {
+                if (!Clipboard.ContainsText())
+                    return false;
+                clipText = Clipboard.GetText();
+                return true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Thrown when another process keeps the clipboard open; a later paste may work.
+                Logger.CreateLog(ex, "EcgSetting.tryReadClipboard()", false);
+                showSettingError("The clipboard could not be read. Another program may be using it; please try pasting again.", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows an error message, followed by the exception's own message when ex is not null.
+        /// </summary>
+        private void showSettingError(string message, Exception ex)
+        {
+            string text = message;
+            if (ex != null)
+            {
+                text += Environment.NewLine + Environment.NewLine + ex.Message;
+            }
+            MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -243,6 +320,7 @@
             catch(Exception ex)
             {
                 Fennemex.Common.Logger.CreateLog(ex, "EcgSetting.btnImacScan_Click()", false);
+                showSettingError("The device scan could not be run. The device IP can still be typed in by hand.", ex);
             }
         }
 
@@ -356,9 +434,8 @@
             bool canPaste = false;
             string inputIP, text;
 
-            if (Clipboard.ContainsText())
-            {
-                inputIP = Clipboard.GetText();
+            if (tryReadClipboard(out inputIP))
+            {
                 if (!string.IsNullOrEmpty(inputIP))
                 {
                     text = tbxImacIP.Text;
